System modules can be read as text today, either whole or one line at a time, but opening one as a read-only stream always returns null. A caller therefore cannot tell a system module from a file that does not exist, and anything that works on streams cannot process these modules at all. Opening a system module that the KRL model knows should return a readable stream with its stored content, positioned at the start, which the caller disposes as with other files. Null should remain the answer for modules the model does not know. Text reads should keep their results.

The gap is in OpenRead. Once SystemModule.IsOperate says that the path belongs to a system module, the method returns null without looking any further. The comment there admits that this is the same answer as for a file that does not exist. So null carries two meanings, and one of them is wrong: the module may well exist, and the class simply declines to open it.

The content itself is within reach. ReadOperate asks KrlModelManager.GetModule for the path and, if the result has a SystemModule, wraps module.SystemModule.OpenRead() in a StreamReader and reads to the end. ReadOperateLine begins with the same lookup and the same reader. A stream is already obtained in two places in this class, so the limitation in OpenRead is not a technical one. It is only that nobody has connected the lookup to that branch.

The smallest approach would be to call ReadOperate from OpenRead and encode the string as UTF-8. I do not want that, because it decodes the module and encodes it again. A byte order mark disappears, and any byte the default StreamReader cannot decode is replaced for good. A stream should deliver what is stored and leave decoding to whoever consumes it, so I work from the module's own stream.

That leaves a choice between handing the module's stream straight to the caller and handing out a copy. The documentation of OpenRead promises a memory stream so that the result is certain to be readable, and I follow that. I know nothing from this code about whether the module's stream can seek or what it holds open. With a copy, the source is closed before OpenRead returns, and the caller owns something independent and seekable. The price is holding the module in memory once, which is acceptable, since ReadOperate already pulls the full text into a string.

For the lookup I introduce OpenOperate, which resolves the module through the KRL model and returns its stream, or null when there is no module or no SystemModule behind it. CopyOperate sits on top of it and produces the memory stream. ReadOperate and ReadOperateLine then use OpenOperate as well, because otherwise the same resolution would stand in three places, and text reads and stream reads could drift apart on what counts as a known module. Both keep their StreamReader in a using statement, and disposing the reader still closes the stream underneath.

Take a module whose stored bytes are 41 0D 0A. Today OpenRead returns null for its path, while ReadOperate returns the letter A followed by a line break. With the change, OpenRead returns a MemoryStream of length 3 at position 0, and reading it gives exactly those three bytes. If the bytes are EF BB BF 41, the stream has length 4 and keeps the mark, while ReadOperate still gives just A, since StreamReader consumes the mark. For a path that is recognised as a system module but for which GetModule returns null, the answer is null before and after.

Two details are easy to get wrong. After CopyTo the memory stream stands at its end, so without resetting Position the caller would read nothing and take the module for empty. And an existing module with no content must come back as a stream of length 0, not as null, because separating empty from missing is part of the point. The null check therefore looks only at whether OpenOperate found a stream, never at its length.

There is one small shift in the text readers. If SystemModule.OpenRead() itself ever returned null, the StreamReader constructor would throw today, whereas afterwards the module is treated as not found. I consider that probably theoretical, and for every stream that is actually delivered the readers receive the same object as before. A failure raised while opening the module still travels up to the caller. It can now come out of OpenRead too, since that path really opens something, and I would rather surface it than turn it back into an ambiguous null.

The visible effect for callers is deliberate: code that passes a system module path to OpenRead and treats null as a reason to skip it now receives a stream and has to dispose it. Whether any caller depends on the old null still has to be checked. The signature stays as it is, and I adjust the returns text so that it says what null means for a system module. The branch comment that says modules are never opened as a stream becomes false, so it has to be replaced as well.

A test should use a fake model manager with one known module. It should pin down that the returned stream starts at position 0, matches the stored bytes including a byte order mark, and stays readable after the module's own stream is closed. It should also check that this source stream is disposed, that an empty module gives a stream of length 0, and that an unknown module gives null. Finally, whole-text and single-line reads of the same module should be asserted, since both now go through the shared lookup.

@@ -102,7 +102,8 @@
         /// </summary>
         /// <param name="filePath">File path within the object store.</param>
         /// <returns>
-        /// Null, if the file does not exist. Otherwise a memory stream will be returned
+        /// Null, if the file does not exist or, for a system module, if the KRL model does not
+        /// know it. Otherwise a memory stream will be returned
         /// </returns>
         public Stream OpenRead(string filePath)
         {
@@ -124,9 +125,9 @@
             // object store can contains SM, PSM and SMX files
             if (SystemModule.IsOperate(filePath))
             {
-                // System modules are never opened as a stream here; callers get null, the same as
-                // for a file that does not exist.
-                return null;
+                // System modules are resolved through the KRL model; callers get a copy of the
+                // stored bytes, or null if the module is not known.
+                return this.CopyOperate(filePath);
             }
 
             var file = this.GetArchiveFile(filePath);
@@ -507,12 +508,10 @@
         /// <returns>Content of the System module</returns>
         private string ReadOperate(string filePath)
         {
-            // operate files are set in context
-            IKrlModule module = this.KrlModelManager.GetModule(filePath);
-            // System modules are resolved through the KRL model, not through the archive path.
-            if (module?.SystemModule != null)
-            {
-                using (var sr = new StreamReader(module.SystemModule.OpenRead()))
+            var stream = this.OpenOperate(filePath);
+            if (stream != null)
+            {
+                using (var sr = new StreamReader(stream))
                 {
                     return sr.ReadToEnd();
                 }
@@ -529,11 +528,10 @@
         /// <returns>Content of the System module</returns>
         private string ReadOperateLine(string filePath, int line)
         {
-            // operate files are set in context
-            IKrlModule module = this.KrlModelManager.GetModule(filePath);
-            if (module?.SystemModule != null)
-            {
-                using (var sr = new StreamReader(module.SystemModule.OpenRead()))
+            var stream = this.OpenOperate(filePath);
+            if (stream != null)
+            {
+                using (var sr = new StreamReader(stream))
                 {
                     string s;
                     int i = 0;
@@ -554,6 +552,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the stored content of a system module. The caller needs to close the stream.
+        /// </summary>
+        /// <param name="filePath">File Path</param>
+        /// <returns>Stream of the System module or null, if the KRL model does not know it</returns>
+        private Stream OpenOperate(string filePath)
+        {
+            // operate files are set in context
+            IKrlModule module = this.KrlModelManager.GetModule(filePath);
+            // System modules are resolved through the KRL model, not through the archive path.
+            return module?.SystemModule?.OpenRead();
+        }
+
+        /// <summary>
+        /// Copies the stored bytes of a system module into a memory stream
+        /// </summary>
+        /// <param name="filePath">File Path</param>
+        /// <returns>Memory stream or null, if the KRL model does not know the module</returns>
+        private Stream CopyOperate(string filePath)
+        {
+            using (var source = this.OpenOperate(filePath))
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                var copy = new MemoryStream();
+                source.CopyTo(copy);
+
+                // CopyTo leaves the position at the end; callers expect to read from the start.
+                copy.Position = 0;
+                return copy;
+            }
+        }
+
         #endregion
     }
 }
